When a player passes their saved best during a run, the best count just starts climbing along with the current one, and nothing says a record fell. Let a scene optionally supply a marker that shows while the run is above an existing saved best, and hides otherwise. Scenes without one stay as they are.

At a count of 0, UpdateGetGoldNum loads the saved best into zuigao_num, and any higher count then overwrites it. With a saved best of 120, a count of 121 turns zuigao_num into 121 and sets m_bZuigao. From that point the number the player had to beat is gone, so nothing in the component can say that this run is a record.

I keep the loaded value in its own field, saved_num, which only the count-of-0 branch writes. The marker's state then follows from comparing the new count with saved_num. Reusing m_bZuigao looks tempting, but it is also set by the reload at 0, so it means that the best changed, not that it was beaten. Showing the marker inside the zuigao_num < m_num branch has a similar flaw: zuigao_num starts at -1, so a first update with a nonzero count would pass as a record before any saved value had been read.

Requiring saved_num to be above 0 covers both the unread state and a player with no saved best, for whom the first piece of gold would otherwise light the marker. With 120 saved, counts of 0 and 120 leave the marker hidden and 121 shows it; today 121 only raises the best. With 0 saved, a count of 5 raises the best to 5 and the marker stays hidden. Going back to 0 reloads the best and hides the marker again.

The marker is a public GameObject that may be left empty, so scenes that do not assign one behave as before. Z_FightUI_Manager keeps calling the method with the same single argument. Before the first update the marker has whatever state the scene gives it, so it should be saved inactive. A test should pin down the equal count, the first count above the best, the return to 0, a saved best of 0, a nonzero first update and an unassigned marker.

@@ -14,6 +14,13 @@
     private int zuigao_num = -1;
     private bool m_bZuigao = true; // 改为循环赋值开关
 
+    // Optional marker shown while the current count is above the saved best. Leave it empty in
+    // scenes that have no such marker.
+    public GameObject xinjilu_obj;
+    // The best as it was loaded at a count of 0. Unlike zuigao_num it does not follow the
+    // current count upwards. -1 means that it has not been loaded yet.
+    private int saved_num = -1;
+
     public void UpdateGetGoldNum(int m_num) {
         if (current_num != m_num ) {
             G_GameDataCentre.longxue_gold_num = Z_FightUI_Manager.xiaotou_get_gold_num;
@@ -24,6 +31,7 @@
             if(m_num == 0)
             {
                 zuigao_num = Z_Player_Manager.getInstants().getPlayerinfoCount().GetLongXueGetGold();
+                saved_num = zuigao_num;  // 记下本次开始前的最高数
                 m_bZuigao = true;
             }
             if (zuigao_num < m_num)  // 已通关，最高数小于当次数量，赋值
@@ -32,6 +40,14 @@
                 m_bZuigao = true;
             }
             current_num = m_num;  // 本次数量赋值
+
+            // Without a saved best (0, or not loaded yet) there is no record to break, so the
+            // marker stays hidden.
+            if (xinjilu_obj != null)
+            {
+                bool is_xinjilu = saved_num > 0 && current_num > saved_num;
+                xinjilu_obj.SetActive(is_xinjilu);
+            }
 
             string tempStr = current_num.ToString();
             // Digits fill sprites from left to right and unused sprites are hidden. For example,
